Code that calls FastForward on an animated UI cannot find out when the fast-forwarded animation is over. Let a caller optionally be told once it completes, or straight away when the animator cannot play, so follow-up UI work need not guess. Existing single-argument calls must keep working.

FastForward takes only a trigger name. When playables are bound it stores FastForwardFinished in m_callback, wakes the animator, sets the speed to float.MaxValue and fires the trigger. The idle detection later runs that stored callback, which puts the speed back to 1. The one completion slot is therefore taken by internal bookkeeping, and a caller has nowhere to hand in its own follow-up. When playables are not bound, the method does nothing beyond Setup, so a caller would not learn that either.

I want the caller's action to ride on the same slot. Adding it to the delegate after FastForwardFinished gives a fixed order: the speed is restored first, then the caller runs, so its code never sees the extreme speed and cannot prevent the reset by throwing. Adding null to a delegate leaves it as it is, so no separate branch is needed. A second field for the caller's action would have to be kept in step with m_callback, which is more state for no gain.

I prefer a separate two-argument overload to an optional parameter. ZalnoviaRapidActionButton calls FastForward with just the pressed trigger, and that would compile either way, but a scene may also bind the one-string method from the inspector; that still has to be checked, and keeping the signature makes it harmless. The short form simply passes null.

Take FastForward("Press") with bound playables: today only the speed reset is stored, and the same call stores exactly that afterwards. With an action as second argument, the reset runs and then the action, once. Without bound playables the action runs immediately and no trigger is set, while a null action still results in nothing. A further FastForward before the first one ends replaces the stored callback, so the earlier action is dropped; I state that in the summary. A test should pin down the order, with speed equal to 1 inside the action, the immediate call in the unbound case, and the unchanged one-argument form.

@@ -3,7 +3,8 @@
  * whenever a parameter is set. Each setter runs the one-time Setup, wakes the animator, and writes
  * the parameter only when playables are bound. Update polls the layers in play mode. After it
  * finds them idle twice, 0.1 s apart, it runs any stored completion callback and puts the animator
- * to sleep. Fast-forwarding uses that same callback to restore normal speed.
+ * to sleep. Fast-forwarding uses that same callback to restore normal speed and then to notify
+ * the caller, if it asked for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,17 +227,32 @@
 
     public void FastForward(string trigger)
     {
+        FastForward(trigger, null);
+    }
+
+    /// <summary>
+    /// Fast-forwards the triggered animation and runs the callback once it has ended and the speed
+    /// is back to normal. A later trigger or fast-forward replaces a callback that is still waiting.
+    /// </summary>
+    public void FastForward(string trigger, Action callback)
+    {
         Setup();
         
         if (m_animator.hasBoundPlayables)
         {
             // Update's idle detection calls this once the animation ends, which puts the speed
-            // back to 1.
+            // back to 1. The caller's callback comes second, so it already sees normal speed.
             m_callback = FastForwardFinished;
+            m_callback += callback;
             WakeAnimator();
             // Maximum speed makes the triggered states reach their end almost instantly.
             m_animator.speed = float.MaxValue;
             m_animator.SetTrigger(trigger);
+        }
+        else if (callback != null)
+        {
+            // Nothing can play, so a waiting caller is notified at once.
+            callback();
         }   
     }
 
